When the game player hangs, crashes or stops with an error, the session helper that every play-through test relies on gives no sign of it. A hung player blocks the test run indefinitely because nothing bounds the wait. A player that crashes hands back whatever partial output it printed, so the test then fails on an unrelated missing text. Whatever the player wrote to standard error is thrown away. A session should fail by itself when the player does not end in reasonable time or ends with an error code, and the failure should show both the player's errors and its output.

Today `Play` starts the player with standard error redirected and calls `BeginErrorReadLine`, but it attaches no `ErrorDataReceived` handler, so every error line is read and dropped. It then writes the commands, closes standard input, calls `ReadToEnd` on standard output and waits on `WaitForExit()` with no limit. If the player never ends, for example because a scene waits for input that never comes, `ReadToEnd` never returns and the test run stalls with no message. If the player throws, the process exits with a non-zero code and its stack trace goes to standard error, which we discard. The caller gets a truncated output string, and `InOrder` reports only that some later part is missing.

The helper already owns the process and is the only place that can see its exit code and error stream. That makes it the right place to turn these situations into clear test failures. Checking the exit code in every test would repeat the same code everywhere, and the tests could not reach standard error anyway.

I want three things. First, keep the error lines: a handler appends each non-null `Data` line to a `StringBuilder`, locking it because the handler runs on another thread. Second, bound the run: the wait uses `WaitForExit` with a millisecond limit taken from a single `Limit` value. If the player has not ended by then, it is killed along with its process tree, because `dotnet` may have started a child. The test then fails with a message naming the limit, the errors and whatever output came out. Third, check the exit code: after a normal exit, a code other than zero fails the test with the same errors-and-output report.

Standard output has to be read in a way that does not block the timed wait, so reading starts with `ReadToEndAsync` before the commands are written. A side benefit is that the pipe is drained while we write, so a player that prints a lot before reading all its input cannot deadlock against us. After a kill, and again after a normal exit, I call the parameterless `WaitForExit()`. That form waits until the asynchronous reading of standard error has finished, so the error buffer is complete before I build a message from it, and `reading.Result` itself waits until standard output has been read to its end. Reading `errors` through the same lock that the handler uses keeps the snapshot consistent.

The limit needs care. `Level` builds sessions out of `wait` commands, for example 0.2 per letter and 5 per word. If these are real seconds, a long level adds up to minutes, so the limit has to be generous. I use ten minutes, which only catches real hangs and stays far above any plausible level. Keeping it in one named field makes it easy to change later. I keep it as a field rather than a new optional parameter so the signature of `Play` stays exactly as it is.

Take a crashing session such as `Play(ToLevels(0) + Level(0, 0))` in which the player throws while loading the level. Today it returns the output up to the crash, and the test's `InOrder` fails with "missing \"LevelComplete\"" and no cause. With the change, `Play` itself fails with "the player ended with code" followed by the non-zero code, the stack trace under "--- errors:" and the partial output under "--- output:". For a session where the player waits forever, today the test never finishes. With the change, it fails after ten minutes with "the player did not end within 00:10:00 and was stopped" and the same two sections.

A healthy session behaves as before. The player probably exits with code zero once its input is closed, so `Play` returns the same standard output string. The doc comment on `Play` has to say that it can now fail the test. The exit-code check assumes the player returns zero after ordinary play, which still has to be confirmed against the player's shutdown path. If it does not, every session would fail at once, which is loud rather than silent.

The report is formatted in one small private helper so the two failures read alike. It needs `System.Text` for `StringBuilder`. `Assert.True(false, ...)` matches the assertion style already used in `InOrder` and works on older xunit versions that lack `Assert.Fail`. A test worth adding later would run a command the player rejects and expect `Play` to throw with the errors section present.

@@ -2,12 +2,17 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 /// <summary>Starts the game in the player, as a person would, and reads what it prints.</summary>
 public static class PlayerSession
 {
-	/// <summary>Runs the commands, separated by semicolons, and gives standard output.</summary>
+	/// <summary>The longest a session may run before the player is taken to hang.</summary>
+	static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
+
+	/// <summary>Runs the commands, separated by semicolons, and gives standard output.
+	/// Fails the test, with what the player wrote to standard error, if it does not end within the limit or ends with an error code.</summary>
 	public static string Play(string commands, string callHomeUrl = null)
 	{
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
@@ -16,11 +21,24 @@
 		};
 		if (callHomeUrl != null) start.Environment["CALLHOME_URL"] = callHomeUrl;
 		using var player = Process.Start(start);
+		var errors = new StringBuilder();
+		player.ErrorDataReceived += (sender, line) =>
+		{
+			if (line.Data != null) lock (errors) errors.AppendLine(line.Data);
+		};
 		player.BeginErrorReadLine();
+		var reading = player.StandardOutput.ReadToEndAsync();
 		player.StandardInput.Write(string.Join("\n", commands.Split(';')));
 		player.StandardInput.Close();
-		string output = player.StandardOutput.ReadToEnd();
+		if (!player.WaitForExit((int)Limit.TotalMilliseconds))
+		{
+			player.Kill(true);
+			player.WaitForExit();
+			Assert.True(false, "the player did not end within " + Limit + " and was stopped" + Report(errors, reading.Result));
+		}
 		player.WaitForExit();
+		string output = reading.Result;
+		Assert.True(player.ExitCode == 0, "the player ended with code " + player.ExitCode + Report(errors, output));
 		return output;
 	}
 
@@ -64,4 +82,12 @@
 	{
 		return (output.Length - output.Replace(part, "").Length) / part.Length;
 	}
+
+	/// <summary>What the player wrote to standard error and to standard output, for a failure message.</summary>
+	static string Report(StringBuilder errors, string output)
+	{
+		string written;
+		lock (errors) written = errors.ToString();
+		return "\n--- errors:\n" + written + "\n--- output:\n" + output;
+	}
 }
